The commit progress notifier asks its receiver about cancelling in two places, once for the commit's own cancel polls and once for polls forwarded from another source. Each place builds the progress arguments from the calculator, calls the receiver and reads the answer by itself, so any change to how the receiver is asked has to be made twice and the two can drift apart. Have that exchange exist only once. Behaviour must stay as it is: the same values sent, each path keeping its own source of cancel permission, and a missing receiver still meaning no cancel request.

OnCancelSvnCommand and OnCancel hold the same short conversation with the receiver. Each creates a ProgressEventArgs from calculator.Progress, calculator.TotalProgress and a permission, passes it to progressEventReceiver with this as sender, and then looks at IsCanceled on the same object. The only thing that differs in the exchange is the permission: the forwarded poll passes args.CanCancel, while the commit's own poll passes the latch, this.canCancel. That difference matters, and today it sits at the end of two long lines that otherwise read alike.

I want a single private method, AskReceiver, that takes the permission as a bool and returns whether the receiver asks to cancel. Its parameter decides only what the receiver is told. What to do with a positive answer stays with the caller, because the two handlers write it to different argument objects. In OnCancelSvnCommand the result is args.IsCanceled = true plus the existing debug message, and neither needs to change.

The code itself suggests a shorter route, which is to have OnCancel build a ProgressEventArgs and hand it to OnCancelSvnCommand. I decide against it. It would log the forwarded-poll message during an ordinary commit poll, and it would create a second argument object just to carry the answer back. A helper that accepts a ready-made ProgressEventArgs is also possible, but then both handlers would still repeat the calculator values, which is half of what I am trying to remove.

The missing receiver needs care. The constructor accepts null, and OnCancelSvnCommand then returns without touching args. I move that check into AskReceiver, which answers false, so the body of the if is skipped and args is again left alone. OnCancel has to keep its own check, because its comment says the calculator must not advance on a poll when there is no receiver, and AskReceiver runs only after that point. The second check is redundant on that path, but it makes the helper safe by itself, and I extend the comment so nobody later drops the early one as a duplicate.

Take a forwarded poll with calculator.Progress at 30, TotalProgress at 100 and args.CanCancel false, and a receiver that sets IsCanceled. Under the present lines the receiver gets 30, 100 and false, and args.IsCanceled becomes true, because this path copies the choice back without checking the permission. Under the new lines AskReceiver(false) sends the same three values and returns true, so args.IsCanceled becomes true again. It would be tempting to put a permission check into the shared method, but that would silently change this case, so I leave it out.

Now take the same poll with a null receiver. Today the first if returns and args.IsCanceled keeps whatever it had. Afterwards AskReceiver returns false before it reads the calculator or builds anything, and args.IsCanceled is equally untouched. One small shift remains: args.CanCancel is now read before the receiver is checked, so a null args without a receiver would fail where it used to pass quietly. An event raiser should never send null arguments, so I accept that.

The outward shape stays put. OnCancelSvnCommand is assigned directly as an onCancel handler elsewhere in the program, so its name and signature must not move, and the constructor keeps taking the caller's progress handler as it comes. The constructor comment about a null receiver describes each reporting method returning early by itself, which is no longer how the forwarded poll works, so it has to be reworded to describe the outcome instead.

Tests should pin the forwarded poll with permission true and false, checking the values the receiver sees and that its choice reaches args in both cases, plus a null receiver leaving args unchanged. For the commit's own poll, a test should check that the receiver is called once per poll and is told the latch's state, including after DenyCancel. Raising SvnCommitArgs events from a test probably needs a real commit against a scratch repository, so the forwarded path is the cheaper one to cover first.

@@ -49,7 +49,7 @@
            svnCommitArgs.Committing += new EventHandler<SvnCommittingEventArgs>(OnCommitting);
            svnCommitArgs.Committed += new EventHandler<SvnCommittedEventArgs>(OnCommitted);
 
-            // May be null; each reporting method then returns before sending anything.
+            // May be null; nothing is sent then, and a cancel poll counts as not requesting a cancel.
             this.progressEventReceiver = progressEventReceiver;
         }
 
@@ -84,18 +84,10 @@
         /// </summary>
         public void OnCancelSvnCommand(object sender, ProgressEventArgs args)
         {
-            if (progressEventReceiver == null)
-            {
-                return;
-            }
-
             // Forwards a cancel poll from another source: progress comes from the calculator, but
             // the permission is the caller's own CanCancel, not this instance's latch. Only the
             // receiver's cancel choice is copied back into args.
-            ProgressEventArgs tmpArgs = new ProgressEventArgs(calculator.Progress, calculator.TotalProgress, args.CanCancel);
-            progressEventReceiver(this, tmpArgs);
-
-            if (tmpArgs.IsCanceled)
+            if (AskReceiver(args.CanCancel))
             {
                 args.IsCanceled = true;
                 logger.Debug("OnCancelSvnCommand : cancel is requested");
@@ -127,7 +119,8 @@
             logger.Debug("OnCancel : canCanel={0} SvnCancelEventArgs.Cancel={1}", canCancel, args.Cancel);
 
             // With no receiver the calculator is not advanced on cancel polls either, since this
-            // return comes before Update.
+            // return comes before Update. AskReceiver makes the same check, but only after that
+            // point, so this one has to stay.
             if (progressEventReceiver == null)
             {
                 return;
@@ -142,10 +135,7 @@
                 DenyCancel();
             }
 
-            ProgressEventArgs tmpArgs = new ProgressEventArgs(calculator.Progress, calculator.TotalProgress, this.canCancel);
-            progressEventReceiver(this, tmpArgs);
-
-            if (!tmpArgs.IsCanceled)
+            if (!AskReceiver(this.canCancel))
             {
                 return;
             }
@@ -164,6 +154,25 @@
         }
 
         /// <summary>
+        /// Reports the calculator's current progress to the receiver and returns true when the
+        /// receiver asks to cancel. cancelAllowed is only what the receiver is told; whether the
+        /// request is honoured is up to the calling handler.
+        /// </summary>
+        private bool AskReceiver(bool cancelAllowed)
+        {
+            // With no receiver there is nobody to ask, so no cancel is requested.
+            if (progressEventReceiver == null)
+            {
+                return false;
+            }
+
+            ProgressEventArgs progressArgs = new ProgressEventArgs(calculator.Progress, calculator.TotalProgress, cancelAllowed);
+            progressEventReceiver(this, progressArgs);
+
+            return progressArgs.IsCanceled;
+        }
+
+        /// <summary>
         /// OnNotify.
         /// </summary>
         private void OnNotify(object sender, SvnNotifyEventArgs args)
